ReturnSetup in GeneralDataSet.Setup treats the whole settings row as all or nothing. If a single read from the Entities configuration throws, say the report folder, the caller gets no row at all. Titles, colours and account codes are lost too, and the log does not say which area failed. A problem in one area of the settings should cost only that area: the row should still arrive with everything else, and the log should name the area. If no area can be read completely, there should be no row, as today. When every read succeeds, the row must hold the same values.

ReturnSetup creates a detached sp_tbl_axSetupSqlRow, copies a long run of values from the static Entities configuration into it, and calls Addsp_tbl_axSetupSqlRow as the very last statement of one try block. Every assignment therefore stands between the new row and the table. Any exception on the way jumps to the single catch, which logs it, and the detached row is thrown away.

The values have little to do with each other. They come from ManageUser.Paths, ManageUser.Display, ManageCTL.Paths and several parts of ManageApp: VizheCode, the coding values, Naming, Titles and System. They are written roughly in column order, so the sources are interleaved. A folder getter sits next to a ledger date, and a font setting sits between two account codes. Nothing about a report folder makes the program title unusable, yet the present shape ties them together.

A concrete case is Entities.ManageCTL.Paths.GetReportMasirFull() throwing. Under the present lines OnvanProgram and OnvanSystem are already in the row by then, but the Add call is never reached. The table gains zero rows, and the log holds one entry labelled "GeneralDataSet.Setup.RturnSetup()". That label is the same whichever read failed, so only the exception itself can hint at the source.

With the new lines the same failure is caught inside FillSetupCtlPaths. DataMasir, MasirBackupNetwork and MasirBackupServer are already set because they are read before it, and ReportMasir stays unset. The log entry reads "GeneralDataSet.Setup.FillSetupCtlPaths()". The other areas are read as usual, the serial is set to 1, and the table gains one row that carries OnvanProgram and everything else.

A second case is a failing read of VizheCode.BedehkaranHesab. Today it is the second assignment, so only BackupMasir has been read when the whole row is lost. Afterwards the DarGaryan and Daryaftani accounts are filled first, then the failure leaves BedehkaranHesab and the account codes after it unset. Colours, titles, folders and dates still reach the caller.

I split by source object and not by column. A guard around each assignment would save a few more values, but when one source is broken it would log the same cause once per column and bury the useful entry. One guard per area matches how such a failure probably happens, since the values of an area are read from the same configuration object. It also gives the log a name that says where to look.

I also considered one shared wrapper that takes a delegate for each area. It would be shorter, but the Cash helpers in this file each carry their own try and catch with a Logger.Log call at the PRL layer and a text naming a method. Giving each area a private method of that shape keeps the style a reader already knows, and each log text stays a plain literal that can be searched for.

Each area method returns true when it completes and false after it has logged. ReturnSetup combines the results with the |= operator, which always evaluates its right-hand side. That detail matters: with a short-circuiting || the first success would skip all the later areas. I put a comment next to it so that nobody tidies it into the broken form.

The combined result decides one edge case. If every area fails, the row would hold no complete area, which is worse than nothing for a caller that checks whether a row exists. So in that case ReturnSetup returns before Add and the table stays as it is, which is what happens today. As soon as one area completes, the row is worth having.

There is a limit I have to accept. An unset column in a typed row is DBNull, and if a column of this table forbids that, Add throws. The outer catch in ReturnSetup stays for that reason and keeps its present log text, so the outcome is then no row plus a log entry, the same as now. A consumer that reads an unset column through a typed property would probably get an exception as well, but today it would find no row to read. Whether the columns allow nulls still has to be checked in the dataset definition.

ReturnCompanySetup stays where it is, ahead of the row and inside the outer try. It writes to the dataset itself and is not one of the settings areas, so if it throws, no settings row is added, just as now. The serial also stays fixed at 1, and calling the method twice on one dataset still behaves as the existing comment about the serial describes. I carry that comment along with the assignment.

The reads happen in a different order once they are grouped. All of the fonts now follow the colours, for example, and both user folders are read together. The target columns are distinct and every source expression is kept as it stands, so with healthy settings the row ends up with the same values. The only way the order could matter is if one of the getters changes a setting that another one reads, which is unlikely but worth a look at GetDataMasir and GetReportMasirFull.

The signature of ReturnSetup does not change, and the new methods are private, so callers compile as before. Other dataset types have their own ReturnSetup overloads that take a report filter as well, and those are not affected. The comments do need care: the summary of ReturnSetup says that any failed settings read means no row, and the remark above the Add call says that no partly filled row can appear. Both become false, so the summary is rewritten and the remark is replaced by one that explains the new rule.

A test should pin three things. With all settings readable, one call adds exactly one row, with serial 1 and each column equal to its source. With one area made to throw, one row still arrives, the columns of the other areas are filled, and the failed read's column is null. With every area throwing, the row count does not move. The static configuration probably makes the failing cases awkward to arrange, so a dataset whose columns reject certain values may be an easier way to provoke an exception in one chosen area.

@@ -5,7 +5,9 @@
  * let exceptions reach the caller. The Cash and Setup helpers catch every exception and log it at
  * the PRL layer, so after a failure the caller just finds its target unfilled or partly filled.
  * ReturnSetup builds one settings row from the static Entities configuration after first running
- * ReturnCompanySetup on the same dataset.
+ * ReturnCompanySetup on the same dataset. The settings are read area by area: an area that
+ * fails is logged under its own name and left unfilled or partly filled, and the other areas
+ * still reach the row.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +284,11 @@
                 #region ReturnSetup
                 /// <summary>
                 /// ReturnCompanySetup runs first on the same dataset, then one new setup row is
-                /// filled from the static Entities settings and added at the end. If
-                /// ReturnCompanySetup or any settings read throws, the catch logs it and no setup
-                /// row is added. Whatever ReturnCompanySetup already wrote stays in the dataset.
+                /// filled from the static Entities settings and added at the end. Each settings
+                /// area has its own FillSetup method, which logs its own failure, so one bad area
+                /// leaves only its own columns unset. No setup row is added when every area fails
+                /// or when ReturnCompanySetup throws. Whatever ReturnCompanySetup already wrote
+                /// stays in the dataset.
                 /// </summary>
                 public static void ReturnSetup(cynevo.DataSet.AccDataSet axDt)
                 {
@@ -294,9 +298,62 @@
                         // The row is created detached from the table, so nothing appears in
                         // sp_tbl_axSetupSql until the Add call at the end of the try block.
                         cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw = axDt.sp_tbl_axSetupSql.Newsp_tbl_axSetupSqlRow();
+                        // |= always runs its right-hand side. With || the first area that
+                        // succeeds would keep all the later ones from being read.
+                        bool anyFilled = FillSetupUserPaths(Rw);
+                        anyFilled |= FillSetupCoding(Rw);
+                        anyFilled |= FillSetupDisplay(Rw);
+                        anyFilled |= FillSetupNaming(Rw);
+                        anyFilled |= FillSetupVizheCode(Rw);
+                        anyFilled |= FillSetupCtlPaths(Rw);
+                        anyFilled |= FillSetupTitles(Rw);
+                        anyFilled |= FillSetupSystem(Rw);
+                        // Without a single complete area the row is of no use to the caller, so
+                        // the table is left as it is. Every failure has been logged by then.
+                        if (!anyFilled)
+                        {
+                            return;
+                        }
+                        // The serial is always 1. A second call on the same dataset adds another
+                        // row with the same serial. If the column carries a unique constraint, the
+                        // Add below would throw and the catch would log it. The same goes for a
+                        // column that a failed area left unset and that does not allow nulls.
+                        Rw.SN_tbl_axSetup = 1;
+                        axDt.sp_tbl_axSetupSql.Addsp_tbl_axSetupSqlRow(Rw);
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.RturnSetup()");
+                    }
+                }
+
+                /// <summary>
+                /// Backup and temp folders from ManageUser.Paths. Like every FillSetup method it
+                /// returns true when the whole area was read, and false after logging a failure.
+                /// Columns set before the failure keep their values.
+                /// </summary>
+                private static bool FillSetupUserPaths(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
                         Rw.BackupMasir = Entities.ManageUser.Paths.BackupMasirFull;
-                        Rw.BedehkaranHesab = Entities.ManageApp.VizheCode.BedehkaranHesab;
-                        Rw.BestankaranHesab = Entities.ManageApp.VizheCode.BestankaranHesab;
+                        Rw.TempMasir = Entities.ManageUser.Paths.TempMasirFull;
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupUserPaths()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Coding values from ManageApp.
+                /// </summary>
+                private static bool FillSetupCoding(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
                         // The five coding values go through ToInt before being stored, so the row
                         // keeps integers, not the values held in ManageApp.
                         Rw.Coding_Code_Hesab = Entities.ManageApp.CodingHesab.CodingHesab.ToInt();
@@ -304,6 +361,22 @@
                         Rw.Coding_Code_Markaz1 = Entities.ManageApp.CodingMarkaz1.CodingMarkaz1.ToInt();
                         Rw.Coding_Code_Markaz2 = Entities.ManageApp.CodingMarkaz2.CodingMarkaz2.ToInt();
                         Rw.Coding_Code_Markaz3 = Entities.ManageApp.CodingMarkaz3.CodingMarkaz3.ToInt();
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupCoding()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Colours, font and picture settings from ManageUser.Display.
+                /// </summary>
+                private static bool FillSetupDisplay(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
                         Rw.ColorHeasbGroh = Entities.ManageUser.Display.ColorGroh;
                         Rw.ColorHeasbKol = Entities.ManageUser.Display.ColorKol;
                         Rw.ColorHeasbMo1 = Entities.ManageUser.Display.ColorMo1;
@@ -325,6 +398,28 @@
                         Rw.ColorRadifFard = Entities.ManageUser.Display.ColorRadifFard;
                         Rw.ColorRadifJamKol = Entities.ManageUser.Display.ColorRadifJamKol;
                         Rw.ColorRadifZog = Entities.ManageUser.Display.ColorRadifZog;
+                        Rw.FontName = Entities.ManageUser.Display.FontName;
+                        Rw.FontSize = Entities.ManageUser.Display.FontSize;
+                        // The font style is stored as its ToString text, not as a number.
+                        Rw.FontStyle = Entities.ManageUser.Display.FontStyle.ToString();
+                        Rw.PictureDisplay = Entities.ManageUser.Display.PictureDisplay;
+                        Rw.PictureMode = Entities.ManageUser.Display.PictureMode;
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupDisplay()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Control name and group usage settings from ManageApp.Naming.
+                /// </summary>
+                private static bool FillSetupNaming(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
                         Rw.ControlNameGroh1 = Entities.ManageApp.Naming.ControlNameGroh1;
                         Rw.ControlNameGroh2 = Entities.ManageApp.Naming.ControlNameGroh2;
                         Rw.ControlNameGroh3 = Entities.ManageApp.Naming.ControlNameGroh3;
@@ -332,26 +427,76 @@
                         Rw.ControlNameMarkaz1 = Entities.ManageApp.Naming.ControlNameMarkaz1;
                         Rw.ControlNameMarkaz2 = Entities.ManageApp.Naming.ControlNameMarkaz2;
                         Rw.ControlNameMarkaz3 = Entities.ManageApp.Naming.ControlNameMarkaz3;
+                        Rw.UseGroh1ForCodeHesab = Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnKharidForush;
+                        Rw.UseGroh2ForCodeMarkaz1 = Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush;
+                        Rw.UseGroh3ForCodeMarkaz2 = Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush;
+                        Rw.UseGroh4ForCodeMarkaz3 = Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush;
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupNaming()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Account codes from ManageApp.VizheCode.
+                /// </summary>
+                private static bool FillSetupVizheCode(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
                         Rw.DarGaryanHesab = Entities.ManageApp.VizheCode.DarGaryanHesab;
                         Rw.DarGaryanSayerHesab = Entities.ManageApp.VizheCode.DarGaryanSayerHesab;
                         Rw.DaryaftaniHesab = Entities.ManageApp.VizheCode.DaryaftaniHesab;
                         Rw.DaryaftaniSayerHesab = Entities.ManageApp.VizheCode.DaryaftaniSayerHesab;
-                        // DataMasir and ReportMasir come from ManageCTL path getters. The backup
-                        // and temp folders are read from ManageUser.Paths properties, and the
-                        // network and server backup folders from ManageCTL.Paths properties.
-                        Rw.DataMasir = Entities.ManageCTL.Paths.GetDataMasir();
-                        Rw.Date_End_Daftar = Entities.ManageApp.System.DateEndDaftar;
-                        Rw.Date_Start_Daftar = Entities.ManageApp.System.DateStartDaftar;
+                        Rw.BedehkaranHesab = Entities.ManageApp.VizheCode.BedehkaranHesab;
+                        Rw.BestankaranHesab = Entities.ManageApp.VizheCode.BestankaranHesab;
                         Rw.EkhtetamieHesab = Entities.ManageApp.VizheCode.EkhtetamieHesab;
-                        Rw.FontName = Entities.ManageUser.Display.FontName;
-                        Rw.FontSize = Entities.ManageUser.Display.FontSize;
-                        // The font style is stored as its ToString text, not as a number.
-                        Rw.FontStyle = Entities.ManageUser.Display.FontStyle.ToString();
                         Rw.FroushHesab = Entities.ManageApp.VizheCode.FroushHesab;
                         Rw.KharidHesab = Entities.ManageApp.VizheCode.KharidHesab;
+                        Rw.MogodiKalaHesab = Entities.ManageApp.VizheCode.MogodiKalaHesab;
+                        Rw.PardakhtaniHesab = Entities.ManageApp.VizheCode.PardakhtaniHesab;
+                        Rw.PardakhtaniSayerHesab = Entities.ManageApp.VizheCode.PardakhtaniSayerHesab;
+                        Rw.SodZianHesab = Entities.ManageApp.VizheCode.SodZianHesab;
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupVizheCode()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Folders from ManageCTL.Paths. DataMasir and ReportMasir come from getter
+                /// methods, the network and server backup folders from properties.
+                /// </summary>
+                private static bool FillSetupCtlPaths(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
+                        Rw.DataMasir = Entities.ManageCTL.Paths.GetDataMasir();
                         Rw.MasirBackupNetwork = Entities.ManageCTL.Paths.MasirBackupNetwork;
                         Rw.MasirBackupServer = Entities.ManageCTL.Paths.MasirBackupServer;
-                        Rw.MogodiKalaHesab = Entities.ManageApp.VizheCode.MogodiKalaHesab;
+                        Rw.ReportMasir = Entities.ManageCTL.Paths.GetReportMasirFull();
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupCtlPaths()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Names and titles from ManageApp.Titles.
+                /// </summary>
+                private static bool FillSetupTitles(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
                         Rw.Name_Markaz1 = Entities.ManageApp.Titles.NameMarkaz1Used;
                         Rw.Name_Markaz2 = Entities.ManageApp.Titles.NameMarkaz2Used;
                         Rw.Name_Markaz3 = Entities.ManageApp.Titles.NameMarkaz3Used;
@@ -366,32 +511,34 @@
                         Rw.Onvan2Co = Entities.ManageApp.Titles.OnvanSecond;
                         Rw.OnvanProgram = Entities.ManageApp.Titles.OnvanProgram;
                         Rw.OnvanSystem = Entities.ManageApp.Titles.OnvanSystem;
-                        Rw.PardakhtaniHesab = Entities.ManageApp.VizheCode.PardakhtaniHesab;
-                        Rw.PardakhtaniSayerHesab = Entities.ManageApp.VizheCode.PardakhtaniSayerHesab;
-                        Rw.PictureDisplay = Entities.ManageUser.Display.PictureDisplay;
-                        Rw.PictureMode = Entities.ManageUser.Display.PictureMode;
-                        Rw.ReportMasir = Entities.ManageCTL.Paths.GetReportMasirFull();
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupTitles()");
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Start and end dates and the SathTaraz values from ManageApp.System.
+                /// </summary>
+                private static bool FillSetupSystem(cynevo.DataSet.AccDataSet.sp_tbl_axSetupSqlRow Rw)
+                {
+                    try
+                    {
+                        Rw.Date_End_Daftar = Entities.ManageApp.System.DateEndDaftar;
+                        Rw.Date_Start_Daftar = Entities.ManageApp.System.DateStartDaftar;
                         Rw.SathTarazHesab = Entities.ManageApp.System.SathTarazHesab;
                         Rw.SathTarazMarakez1 = Entities.ManageApp.System.SathTarazMarakez1;
                         Rw.SathTarazMarakez2 = Entities.ManageApp.System.SathTarazMarakez2;
                         Rw.SathTarazMarakez3 = Entities.ManageApp.System.SathTarazMarakez3;
-                        // The serial is always 1. A second call on the same dataset adds another
-                        // row with the same serial. If the column carries a unique constraint, the
-                        // Add below would throw and the catch would log it.
-                        Rw.SN_tbl_axSetup = 1;
-                        Rw.SodZianHesab = Entities.ManageApp.VizheCode.SodZianHesab;
-                        Rw.UseGroh1ForCodeHesab = Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnKharidForush;
-                        Rw.UseGroh2ForCodeMarkaz1 = Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnKharidForush;
-                        Rw.UseGroh3ForCodeMarkaz2 = Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush;
-                        Rw.UseGroh4ForCodeMarkaz3 = Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush;
-                        Rw.TempMasir = Entities.ManageUser.Paths.TempMasirFull;
-                        // Adding the row is the last step, so a failure on any earlier line leaves
-                        // no partly filled setup row in the table.
-                        axDt.sp_tbl_axSetupSql.Addsp_tbl_axSetupSqlRow(Rw);
-                    }
-                    catch (Exception x)
-                    {
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.RturnSetup()");
+                        return true;
+                    }
+                    catch (Exception x)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.PRL, x, "GeneralDataSet.Setup.FillSetupSystem()");
+                        return false;
                     }
                 }
                 #endregion
